Hiding or showing a grid column can change the wrong entry in the property filter. When two columns share a data property name, toggling either one marks the first filter entry with that name as hidden or visible, even if that entry came from the other column. A column that is not filterable at all can hide the entry of a filterable column that is still on screen. A visibility change should affect only the entry created from that very column. Columns without an entry of their own should leave the filter alone and not refresh it.

When a column's visibility changes, the handler asks PropertyDefinitionFromColumn for a definition, sets its IsHidden from the column's Visible flag and calls UpdateFilter. The lookup walks PropertyDefinitions and returns the first one whose PropertyName equals the column's DataPropertyName. That is sound only if every data property name belongs to a single column, and nothing in a DataGridView enforces that. Two columns bound to the same property are perfectly legal, for instance one showing text and another showing an icon derived from the same value.

The cause is that the link between a column and its definition is thrown away when the definitions are built and then guessed back from a name. UpdatePropertyDefinitions has both objects in hand at the moment it creates each definition, but it keeps only the definition in the list. The existing comment on the handler says that columns not marked filterable are ignored, and that is false as soon as such a column shares its name with a filterable one.

Take a filterable column bound to "Name" and a second, non-filterable column also bound to "Name", both visible. Hiding the second one today makes the lookup return the first column's definition, so IsHidden becomes true although the filterable column is still on screen, and UpdateFilter runs. With the column itself as the key, the second column has no record, the lookup fails, IsHidden stays false and the filter is not refreshed.

The other case is two filterable columns bound to "Date", with headers "Day" and "Time", in that order. Each gets its own definition. Hiding "Time" today sets IsHidden on the "Day" definition, because that is the first match, and leaves the "Time" definition marked visible. Both entries are then wrong. Keyed by column, hiding "Time" sets IsHidden on its own definition only, and showing it again clears that same one.

I want to record the pairing while the definitions are built, in a dictionary from column to definition, and have the handler look the column up there. The helper that searches by name then has no purpose, so its work folds into a TryGetValue in the handler. A tighter name search, say one that also compares header text, would still be a guess, since headers can repeat too. Checking the filterable list before the name search would deal with the first example but not with the second. Rebuilding every definition on each visibility change would also give correct flags, but it replaces objects that may carry state such as whether they are active, which is a worse trade than one small lookup.

The dictionary has to follow the list exactly. I clear it just before the loop over the grid's columns and fill it at the same spot where a definition joins the list, so a column that is skipped there, because it is not filterable or is not a GridViewExColumnBase, never has an entry. Clearing comes after the early return for a missing grid, so in that case the record stays in step with the definitions, which are not replaced either. The order, names, headers and initial IsHidden values of the definitions are built as before.

This relies on the base control keeping the definition objects it is handed rather than copying them. The current handler already changes objects taken from PropertyDefinitions in place, so that is probably safe, but it should be confirmed, along with whether anything else assigns that list on this control directly. FilterController gives the control its grid and its columns through members whose signatures do not change, so nothing is needed there.

Tests should pin down both examples: toggling a non-filterable column that shares a name leaves the filterable column's definition untouched, and toggling the second of two filterable columns with one name changes the second definition and not the first. A plain case with unique names should still flip IsHidden both ways. It is also worth adding a column to the grid and toggling visibility afterwards, so that a record left over from before the rebuild would show up as a failure.

@@ -19,6 +19,9 @@
    {
       private GridViewEx mGridViewEx;
       private readonly List<System.Windows.Forms.DataGridViewColumn> mColumnsToUse;
+      // Remembers which column each definition was built from.  Several columns may share a data
+      // property name, so the name alone does not identify the column.
+      private readonly Dictionary<System.Windows.Forms.DataGridViewColumn, PropertyDefinition> mDefinitionsByColumn;
 
       [DefaultValue(null)]
       public GridViewEx GridViewEx
@@ -48,6 +51,7 @@
       public GridViewExPropertyFilterControl()
       {
          mColumnsToUse = new List<System.Windows.Forms.DataGridViewColumn>();
+         mDefinitionsByColumn = new Dictionary<System.Windows.Forms.DataGridViewColumn, PropertyDefinition>();
       }
 
       /// <summary>
@@ -104,28 +108,18 @@
       }
 
       /// <summary>
-      /// Columns with no matching definition, such as ones not marked filterable, are ignored.
+      /// Only the definition built from this very column is changed.  Columns without a definition
+      /// of their own, such as ones not marked filterable, are ignored even when they share a data
+      /// property name with a filterable column.
       /// </summary>
       private void OnColumnVisibleChanged(System.Windows.Forms.DataGridViewColumn column)
       {
-         PropertyDefinition pd = PropertyDefinitionFromColumn(column);
-         if (pd != null)
+         PropertyDefinition pd;
+         if (mDefinitionsByColumn.TryGetValue(column, out pd))
          {
             pd.IsHidden = !column.Visible;
             UpdateFilter();
          }
-      }
-      /// <summary>
-      /// Returns the first definition whose property name equals the column's data property name,
-      /// or null.
-      /// </summary>
-      PropertyDefinition PropertyDefinitionFromColumn(System.Windows.Forms.DataGridViewColumn column)
-      {
-         foreach (PropertyDefinition pd in PropertyDefinitions)
-            if (pd.PropertyName == column.DataPropertyName)
-               return pd;
-
-         return null;
       }
 
       private void UpdatePropertyDefinitions()
@@ -138,6 +132,8 @@
          }
 
          List<PropertyDefinition> pds = new List<PropertyDefinition>();
+         // Rebuilt together with the definitions so that it never refers to replaced ones.
+         mDefinitionsByColumn.Clear();
          foreach (System.Windows.Forms.DataGridViewColumn column in mGridViewEx.Columns)
          {
             if (mColumnsToUse.Contains(column))
@@ -148,6 +144,7 @@
                   PropertyDefinition pd = new PropertyDefinition(exColumn.DataPropertyName, exColumn.HeaderText, exColumn.HeaderImage);
                   pd.IsHidden = !column.Visible;
                   pds.Add(pd);
+                  mDefinitionsByColumn[column] = pd;
                }
             }
          }
